Cache changes do not reliably reach the BusinessDataCache table. When a write fails, it stays at the front of the queue and nothing is tried again until some later add or delete happens, and a write that keeps failing blocks everything behind it. Queued entries are also live objects, so what gets saved can differ from what was added, and each repository instance writes through its own queue and thread. Failed writes should be retried without outside help and not hold up others for good, and the table should end up matching the latest add or delete for each cache.

The dictionary is what callers see, and the SQLite table is what survives a restart, so the queue between them has one job: the table must end up in the state the dictionary reached. Today the worker peeks at the head of UploadingList, runs an upsert or a delete for it, and calls RemoveAt(0) only once the statement has succeeded. That part is sound. The trouble starts when the statement throws.

On an exception the inner loop logs and breaks, the connection closes, and the thread parks on AutoResetEvent.WaitOne() with no time limit. The failed entry is still at index 0, but nothing wakes the worker except another AddCache or DeleteCacheByUid. If the failure was a short lock on the database and no further change comes, the row is never written, even though AddCache returned true. The same happens when opening the connection fails while something is queued.

The second consequence follows from always reading the head. Suppose uid 42 is queued and its upsert keeps failing, and uid 43 is queued behind it. Every signal makes the worker try 42 again, fail and break, so 43 is never attempted. With the new lines, the failing 42 goes to the back of the queue, the worker waits at most 5000 milliseconds, and the next pass takes 43 first and writes it before coming back to 42.

The third weakness is what the queue holds. AddCache and DeleteCacheByUid append the same object that lives in the dictionary, and the worker reads its fields only when it gets there. If a caller adds an object as uid 1, sets its uid to 2 and adds it again before the worker runs, both entries are one object. Both upserts then write uid 2, and no row for uid 1 is stored. Capturing the values inside AddCache gives two separate writes, one for each uid.

Capturing values has a trap that decides the rest of the design. The dictionary is static, but the list and the event belong to each instance, and each constructor starts a thread. If one instance adds a cache and another deletes it, their workers race. Today the shared SqlState covers part of that, because the still-queued add turns into a delete. With captured values that accident is gone, and a late upsert could bring back a deleted row. Two different objects added for one uid through two instances can already be written in the wrong order today.

So the queue, the signal and the worker become static along with the dictionary. I know the container is given a delegate that calls new BusinessCacheRepository(). Whether it keeps a single instance still has to be checked, but the class should not depend on that. The first constructor starts the worker and later ones find workerStarted already set, which also means extra instances stop leaving extra threads behind. The guard uses uploadingListLock, which is already static.

For the queue itself I keep one pending write per cache, in a dictionary keyed like the main one, plus a FIFO of keys. Queueing a change for a key that is already pending replaces the values and leaves the key where it is. Only the last add or delete for a cache matters to the table, so the intermediate statements are pure cost. During an outage, the pending set then grows with the number of distinct caches changed rather than with the number of calls.

The subtle case is a change that arrives while the worker is executing the previous write for the same key. Taking a write removes its key from the FIFO but leaves the entry in the dictionary, so the new call only swaps the entry. When the statement finishes, the worker checks whether the stored entry is still the exact object it wrote. If it is, the entry is dropped; if not, the key goes back in the queue and the newer values are written afterwards. Without that reference check, a successful older write would erase a newer one that has not been saved.

On failure I put the key back before logging. If the logger threw first, the key would sit in the dictionary but in no queue, and later changes to that cache would only swap its values without ever being picked up. Moving the key to the tail rather than the head is what lets other writes through. The pass still ends at the first failure, as it does now, so a dead connection produces one log entry per pass and not one for every pending row.

For the retry itself, I decide how to wait by whether anything is still pending. With nothing pending, the worker waits indefinitely, exactly as before. With something left over, it waits up to the fixed delay, and a new signal still cuts the wait short. A growing delay is possible, but it would also lengthen the time a healthy write can sit behind a broken one, so a constant 5 seconds is the better bargain for a local database. Dropping an entry after several attempts is not acceptable, because it would silently lose data.

Lock order needs a look, since a static queue now joins every instance. AddCache and DeleteCacheByUid take uploadingListLock while holding syncState, so queue order matches the order of the dictionary changes. The worker takes only uploadingListLock, and only for the short bookkeeping steps; SQL runs with no lock held. There is no path in the worker that takes the two in reverse, so no deadlock is introduced.

Callers notice one thing. A change made to an object after AddCache, without adding it again, could reach the table if the worker had not yet read the entry; now it never does. That was a matter of timing, so nobody could rightly rely on it. The return values stay the same, and SqlState is still set on the object in both methods, in case other code reads it. The delete now uses the type and uid it was asked for, rather than whatever the stored object holds by then.

The SQL and its parameters stay as they are, because the captured write exposes the same member names that the statements use. Nothing about the stored rows changes. The worker remains a background thread, so writes still pending when the process ends are still lost; giving shutdown a chance to drain the queue is a separate decision involving the host. Several comments describe live objects, a head entry that stays put and a retry that needs a signal, and those have to be rewritten with the code.

A test should pin down four things against a real SQLite file. A write that fails once reaches the table with no further call to the repository. One write that always fails does not prevent another uid from being stored. Reusing one object for uid 1 and then uid 2 leaves both rows. Adding through one instance and deleting through another, in quick succession, leaves no row. The replacement during a running statement is harder to time, but repeated adds for one uid, ending with known values, should always leave those last values in the table.

@@ -1,11 +1,11 @@
 /*
  * Keeps business data caches in an in-memory dictionary that all instances share, and copies every
  * add or delete into the BusinessDataCache SQLite table from a background worker. The constructor
- * starts the worker and then loads the table once into the dictionary. After that, callers read
- * and change only the dictionary. Each change also queues the changed object and signals the
- * worker. The worker drains the queue in order on one connection and runs an upsert or a delete,
- * chosen by the object's SqlState at the moment it is processed. It removes an entry only after
- * that entry's statement succeeds.
+ * starts the worker and then loads the table, each once per process. After that, callers read
+ * and change only the dictionary. Each change also queues a copy of the values to store and
+ * signals the worker. Only the latest change per cache is kept in the queue. The worker drains
+ * the queue on one connection and runs an upsert or a delete for each entry. It drops an entry
+ * only after its statement succeeds; a failed entry moves to the back and is retried after a delay.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading;
 using System.Data.SQLite;
 using PeltaLin.Infrastructure.Data.SqlBuilder;
@@ -33,23 +32,49 @@
         private static readonly object syncSQLState = new object();
 
         /// <summary>
-        /// Each instance has its own signal for its own worker thread. Because the event
+        /// Wakes the one worker thread that serves every instance. Because the event
         /// auto-resets, a Set that arrives while the worker is draining stays pending, so the next
         /// WaitOne returns at once and the queue is checked again.
         /// </summary>
-        private System.Threading.AutoResetEvent AutoResetEvent = new System.Threading.AutoResetEvent(false);
-        /// <summary>
-        /// FIFO queue of pending writes for this instance's worker. Callers append to it, and the
-        /// worker reads index 0 and removes it only after its SQL succeeds. Entries are the same
-        /// objects held in the dictionary, not copies.
-        /// </summary>
-        List<BusinessDataCache> UploadingList = new List<BusinessDataCache>();
+        private static readonly System.Threading.AutoResetEvent AutoResetEvent = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Latest unsaved change of each cache, by cache key. An entry stays here until its SQL
+        /// succeeds, also while the worker is executing it.
+        /// </summary>
+        private static readonly Dictionary<string, PendingWrite> PendingWrites = new Dictionary<string, PendingWrite>();
+        /// <summary>
+        /// Order in which the worker takes the entries of PendingWrites. Each pending key is in
+        /// here once, except the key the worker is executing, which is in here not at all.
+        /// </summary>
+        private static readonly Queue<string> PendingKeys = new Queue<string>();
+        private static bool workerStarted = false;
+        /// <summary>
+        /// Guards PendingWrites, PendingKeys and workerStarted.
+        /// </summary>
         private static readonly object uploadingListLock = new object();
+        /// <summary>
+        /// Longest wait, in milliseconds, before writes left over from a failed pass are retried.
+        /// </summary>
+        private const int RetryDelay = 5000;
+
+        /// <summary>
+        /// Values of one add or delete, copied when the change is made, so that later changes to
+        /// the cached object do not alter what is written.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public string CacheKey { get; set; }
+            public BusinessDataState SqlState { get; set; }
+            public BusinessDataCacheType CacheType { get; set; }
+            public long CacheUid { get; set; }
+            public string DataJson { get; set; }
+            public string StateJson { get; set; }
+        }
 
         public BusinessCacheRepository()
         {
-            // The worker starts first. With nothing queued it opens a connection, finds the queue
-            // empty and waits on the event until the first AddCache or DeleteCacheByUid.
+            // The first instance starts the worker. With nothing queued it opens a connection, finds
+            // the queue empty and waits on the event until the first AddCache or DeleteCacheByUid.
             ThreadStartInit();
             // Throws if the table cannot be read, so construction fails and BusinessCaches stays
             // null.
@@ -71,14 +96,17 @@
                 // The indexer overwrites any entry with the same type and uid, so a repeated add
                 // replaces the earlier object; the method returns true in every case.
                 BusinessCaches[GetCacheKey(cache.CacheType, cache.CacheUid)] = cache;
-                // The state is set on the object itself, and the worker reads it only when it
-                // reaches the queued entry. A later DeleteCacheByUid on this same object therefore
-                // turns any of its still-queued entries into deletes as well.
+                // The worker uses the copied values below, not the state set on the object.
                 cache.SqlState = BusinessDataState.InsertOrUpdate;
-                lock (uploadingListLock)
-                {
-                    UploadingList.Add(cache);
-                }
+                QueueWrite(new PendingWrite
+                {
+                    CacheKey = GetCacheKey(cache.CacheType, cache.CacheUid),
+                    SqlState = BusinessDataState.InsertOrUpdate,
+                    CacheType = cache.CacheType,
+                    CacheUid = cache.CacheUid,
+                    DataJson = cache.DataJson,
+                    StateJson = cache.StateJson
+                });
             }
             // Signalled after both locks are released, so the worker can take uploadingListLock
             // without waiting on this call.
@@ -93,17 +121,20 @@
             {
                 string cacheKey = GetCacheKey(cacheType, cacheUid);
                 // If the key is absent, nothing is queued and the method returns false. Otherwise
-                // the object leaves the dictionary at once but stays queued until the worker
-                // deletes its row.
+                // the object leaves the dictionary at once, and a delete of its row is queued in
+                // place of any change of this cache that is still pending.
                 if (BusinessCaches.TryGetValue(cacheKey, out var value))
                 {
                     value.SqlState = BusinessDataState.Delete;
                     BusinessCaches.Remove(cacheKey);
                     businessDataCache = value;
-                    lock (uploadingListLock)
-                    {
-                        UploadingList.Add(businessDataCache);
-                    }
+                    QueueWrite(new PendingWrite
+                    {
+                        CacheKey = cacheKey,
+                        SqlState = BusinessDataState.Delete,
+                        CacheType = cacheType,
+                        CacheUid = cacheUid
+                    });
                 }
             }
             if (businessDataCache != null)
@@ -172,10 +203,55 @@
             }
         }
 
+        private static void QueueWrite(PendingWrite write)
+        {
+            // Called under syncState, so changes are queued in the order they reach the dictionary.
+            lock (uploadingListLock)
+            {
+                // A key that is already pending keeps its place and only gets the newer values.
+                if (!PendingWrites.ContainsKey(write.CacheKey))
+                {
+                    PendingKeys.Enqueue(write.CacheKey);
+                }
+                PendingWrites[write.CacheKey] = write;
+            }
+        }
+
+        private static PendingWrite TakeNextWrite()
+        {
+            lock (uploadingListLock)
+            {
+                // The entry itself stays in PendingWrites until FinishWrite.
+                return PendingKeys.Count > 0 ? PendingWrites[PendingKeys.Dequeue()] : null;
+            }
+        }
+
+        private static void FinishWrite(PendingWrite write, bool succeeded)
+        {
+            lock (uploadingListLock)
+            {
+                if (succeeded && ReferenceEquals(PendingWrites[write.CacheKey], write))
+                {
+                    PendingWrites.Remove(write.CacheKey);
+                }
+                else
+                {
+                    // Either the SQL failed or a newer change arrived while it ran. The key goes
+                    // to the back, so the other pending writes get their turn first.
+                    PendingKeys.Enqueue(write.CacheKey);
+                }
+            }
+        }
+
         private void ThreadStartInit()
         {
+            lock (uploadingListLock)
+            {
+                if (workerStarted) return;
+                workerStarted = true;
+            }
             // Outer loop: each pass opens one connection, drains the queue with it, and then waits
-            // for the next signal.
+            // for the next signal, or at most RetryDelay if writes are left over.
             Thread workerThread = new Thread(new ThreadStart(() =>
             {
                 while (true)
@@ -186,26 +262,12 @@
                         {
                             while (true)
                             {
+                                // The SQL runs outside the lock, so AddCache and DeleteCacheByUid
+                                // are not held up by database work.
+                                PendingWrite cache = TakeNextWrite();
+                                if (cache == null) break;
                                 try
                                 {
-                                    bool isEmpty = false;
-                                    BusinessDataCache cache;
-                                    // Only the head is peeked at under the lock. The SQL runs
-                                    // outside the lock, so AddCache and DeleteCacheByUid are not
-                                    // held up by database work.
-                                    lock (uploadingListLock)
-                                    {
-                                        if (UploadingList.Count > 0)
-                                        {
-                                            cache = UploadingList.FirstOrDefault();
-                                        }
-                                        else
-                                        {
-                                            cache = null;
-                                            isEmpty = true;
-                                        }
-                                    }
-                                    if (isEmpty) break;
                                     //操作
                                     if (cache != null)
                                     {
@@ -234,21 +296,15 @@
                                             );
                                         }
                                     }
-                                    lock (uploadingListLock)
-                                    {
-                                        // Removed only after the statement succeeds. If an
-                                        // exception occurs, the entry stays at the head and is
-                                        // tried again on a later pass.
-                                        UploadingList.RemoveAt(0);
-                                    }
+                                    FinishWrite(cache, true);
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Requeued before logging, so the key cannot get lost.
+                                    FinishWrite(cache, false);
                                     LoggerFactory.GetLogger().ErrorAsync("业务数据缓存更新SQL队列失败", ex);
                                     // Breaking out closes the connection and leads to WaitOne. The
-                                    // failed entry is retried only after a new add or delete
-                                    // signals the event, or at once if a signal is already
-                                    // pending.
+                                    // next pass starts after RetryDelay or on an earlier signal.
                                     break;
                                 }
                             }
@@ -257,11 +313,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure to open the connection lands here, and the loop still waits on
-                        // the event before trying again.
+                        // A failure to open the connection lands here, and the loop still waits
+                        // below before trying again.
                         LoggerFactory.GetLogger().ErrorAsync("业务数据缓存更新SQL队列失败", ex);
                     }
-                    AutoResetEvent.WaitOne();
+                    bool hasPending;
+                    lock (uploadingListLock)
+                    {
+                        hasPending = PendingWrites.Count > 0;
+                    }
+                    // Writes left over from a failure must not depend on a new change to wake us.
+                    AutoResetEvent.WaitOne(hasPending ? RetryDelay : Timeout.Infinite);
                 }
             }));
             // Runs as a background thread, so it does not keep the process alive; entries still
